Embedding a long list of texts is all or nothing today. However many texts a caller passes, they travel in one request, so a datasource with hundreds of documents can run into a provider's limit on inputs per request, and one timeout or refusal loses every vector.

Long lists should go out in portions of at most 64 texts, with results still in input order. Vectors obtained before a failure must be kept, and the error should say which inputs it concerns and how many were never sent. Lists of up to 64 texts must behave and report exactly as they do now.

CreateEmbeddingsWithErrorAsync hands the whole inputs array to SendAsync in a single call. Beyond the check for an empty array, nothing between the caller and the request looks at how long that array is. The datasource sync service passes the content of all its documents in one call, so the request grows with the datasource. Embedding providers commonly cap the number of inputs they accept per request, and beyond that cap the whole request is refused, whatever the texts contain.

The second half of the problem is what happens on failure. The catch block returns a fresh array of nulls together with ex.Message, which is fair when there is only one request: nothing arrived, so nothing can be kept. It also means that a timeout on a large list costs the entire list. The comment above the method promises that the vectors that did arrive are still returned, and with one request that promise can only cover gaps inside a single reply.

The remedy that fits is to do the splitting here. I could ask callers to slice their lists, but then each of them needs to know a provider limit and has to stitch indexes and error texts together again. This method already promises one entry per input, so it is the right place to keep that promise across several requests. The signature and the result type stay as they are, and callers compile and read results as before.

For the portion size I take a fixed 64. Limits differ between providers and I have no setting on the model to read one from, so a moderate constant is the honest choice: small enough for most endpoints, large enough that a few hundred documents need only a handful of requests. It is a cap on the number of texts and not on their total length, so a portion of very long texts can still be refused. Guessing token counts from character counts is a separate question, and I leave it out.

Take 200 inputs where the provider is healthy. Now, one request carries all 200. With the split, four requests carry inputs 1-64, 65-128, 129-192 and 193-200, and each reply is copied into the full array at its start offset, so entry 130 of the result still belongs to input 130. With 3 inputs, or exactly 64, the loop runs once and there is one request, as today.

Now let the third of those requests time out. Under the present code the single request times out and the caller gets 200 nulls and the exception's message. Under the new code the first 128 vectors are in the result, and the error reads "Inputs 129-192 of 200: " followed by the exception's message, then on a new line "The remaining 8 input(s) were not sent." To make that work, the try and catch have to wrap one portion and not the whole run, which is why that part moves into its own method, SendBatchAsync. The array that collects vectors lives outside it and survives the exception.

Whether to go on after a failure needs a decision. If a key is refused, every further request is refused too, and sending them all only adds delay and noise. If just a few entries are missing from an otherwise good reply, stopping would throw away work for no reason. So I stop only when a portion yields no vector at all, and carry on when it yields some, recording its error. The cost is that one bad text that makes a whole portion fail also holds back the later portions. That is still no worse than today, where the same text would sink everything.

The Azure fallback needs care. At present the model route is tried first, and if its error qualifies, the deployment route is tried. Repeating that for every portion would double the traffic: eight requests for the 200 inputs where the first attempt is doomed each time. So SendBatchAsync also returns whether the deployment route worked, and the loop passes that on to the next portion, which then goes straight there. The same 200 inputs take five requests. When both routes fail for a portion, the combined message with "Azure deployment route also failed: " is built exactly as it is now.

Error texts for short lists must not shift, since tests or dialogs probably display or compare them. The range prefix is therefore added only when the portion is not the whole list, and a single error joined with nothing else is the same string. A clean run gives null, because the list of errors stays empty.

Cancellation keeps its meaning. The catch filter still lets the exception through when the token is cancelled, and nothing in the loop swallows it, so a cancelled sync ends with the exception and no partial result. A timeout of the HttpClient itself is not a cancellation by the caller and still becomes an error message. It now applies to each portion separately, which gives a long list more total time than before.

A test should pin the boundary at 64 and 65 inputs, with one request and then two, and check that vectors land at the right positions in the second portion. Another should fail a middle portion and assert the kept vectors, the nulls after them, the range in the message and the count of unsent inputs. A third should have the model route fail in the way that triggers the fallback, and check that it is tried only once over several portions. The comments on the class and the method also need a sentence each, because both describe what a caller can expect from a long list.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Posts texts to an embeddings endpoint ("{base}/embeddings") and returns one vector per text, in
-/// input order. Base URL, authentication and the Azure deployment fallback follow AiChatClient.
+/// input order. Long lists are split over several requests, sent one after the other. Base URL,
+/// authentication and the Azure deployment fallback follow AiChatClient.
 /// </summary>
 public sealed class EmbeddingClient
 {
+    // Providers cap the number of inputs per request, each at its own value; this stays well below
+    // the usual caps and still keeps the number of requests low.
+    private const int MaxInputsPerRequest = 64;
+
     private static EmbeddingClient? _instance;
 
     private readonly HttpClient _httpClient = new();
@@ -39,7 +44,9 @@
 
     /// <summary>
     /// Embeddings holds one entry per input, null where none came back; ErrorMessage is set
-    /// whenever an entry is missing, and the vectors that did arrive are still returned.
+    /// whenever an entry is missing, and the vectors that did arrive are still returned. When the
+    /// list takes several requests, the first one that gives no vector at all ends the run, and
+    /// each error names the inputs it belongs to.
     /// </summary>
     public async Task<EmbeddingBatchResult> CreateEmbeddingsWithErrorAsync(EmbeddingModelInfo model, string[] inputs, CancellationToken cancellationToken)
     {
@@ -49,22 +56,61 @@
         // An AI key carries the same endpoint fields, so AiChatClient's rules apply unchanged.
         var endpoint = new AiKeyInfo { Provider = model.Provider, ApiKey = model.ApiKey, BaseUrl = model.BaseUrl, ModelName = model.ModelName };
         var baseUrl = AiChatClient.GetBaseUrl(endpoint);
+        var embeddings = new float[]?[inputs.Length];
+        var errors = new List<string>();
+        var viaDeployment = false;
+        var start = 0;
+        while (start < inputs.Length)
+        {
+            var end = Math.Min(start + MaxInputsPerRequest, inputs.Length);
+            var batch = await SendBatchAsync(endpoint, baseUrl, inputs[start..end], viaDeployment, cancellationToken);
+            viaDeployment = batch.ViaDeployment;
+            for (var i = 0; i < batch.Result.Embeddings.Count; i++)
+                embeddings[start + i] = batch.Result.Embeddings[i];
+
+            if (batch.Result.ErrorMessage is { } error)
+                errors.Add(start == 0 && end == inputs.Length ? error : $"Inputs {start + 1}-{end} of {inputs.Length}: {error}");
+
+            start = end;
+            // Without a single vector the cause is most likely not the texts, so the rest would fail too.
+            if (start < inputs.Length && batch.Result.Embeddings.All(embedding => embedding == null))
+            {
+                errors.Add($"The remaining {inputs.Length - start} input(s) were not sent.");
+                break;
+            }
+        }
+
+        return new EmbeddingBatchResult(embeddings, errors.Count == 0 ? null : string.Join(Environment.NewLine, errors));
+    }
+
+    /// <summary>
+    /// Sends the inputs of one request. The returned ViaDeployment is true once the Azure deployment
+    /// route has worked, so that the next batch can skip the route that is known to fail.
+    /// </summary>
+    private async Task<(EmbeddingBatchResult Result, bool ViaDeployment)> SendBatchAsync(AiKeyInfo endpoint, string baseUrl, string[] inputs, bool viaDeployment, CancellationToken cancellationToken)
+    {
         try
         {
-            var result = await SendAsync(endpoint, baseUrl.TrimEnd('/') + "/embeddings", inputs, true, cancellationToken);
-            if (string.IsNullOrEmpty(result.ErrorMessage) || !AiChatClient.ShouldTryAzureDeploymentFallback(endpoint, result.ErrorMessage))
-                return result;
+            string? modelRouteError = null;
+            if (!viaDeployment)
+            {
+                var result = await SendAsync(endpoint, baseUrl.TrimEnd('/') + "/embeddings", inputs, true, cancellationToken);
+                if (string.IsNullOrEmpty(result.ErrorMessage) || !AiChatClient.ShouldTryAzureDeploymentFallback(endpoint, result.ErrorMessage))
+                    return (result, false);
 
-            var azureUrl = AiProviderEndpoint.BuildAzureDeploymentUrl(baseUrl, model.ModelName, "embeddings", AiChatClient.AzureOpenAiApiVersion);
+                modelRouteError = result.ErrorMessage;
+            }
+
+            var azureUrl = AiProviderEndpoint.BuildAzureDeploymentUrl(baseUrl, endpoint.ModelName, "embeddings", AiChatClient.AzureOpenAiApiVersion);
             var azureResult = await SendAsync(endpoint, azureUrl, inputs, false, cancellationToken);
-            if (string.IsNullOrEmpty(azureResult.ErrorMessage))
-                return azureResult;
+            if (modelRouteError == null || string.IsNullOrEmpty(azureResult.ErrorMessage))
+                return (azureResult, true);
 
-            return azureResult with { ErrorMessage = result.ErrorMessage + Environment.NewLine + "Azure deployment route also failed: " + azureResult.ErrorMessage };
+            return (azureResult with { ErrorMessage = modelRouteError + Environment.NewLine + "Azure deployment route also failed: " + azureResult.ErrorMessage }, false);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            return new EmbeddingBatchResult(new float[]?[inputs.Length], ex.Message);
+            return (new EmbeddingBatchResult(new float[]?[inputs.Length], ex.Message), viaDeployment);
         }
     }
 
